Objects placed by percentage of the camera view are only placed correctly for the screen they started on. If the device rotates, the window or editor Game view is resized, or the camera's orthographic size changes, the object keeps its old world position and can end up off screen. The small-ratio percentages are also ignored when edited at runtime. Objects should follow the screen instead: re-placed whenever the screen size or view size changes, and whenever the percentages in use change, with a Spicer's resting position kept in step. Components that must not follow should be able to opt out.

Today the component turns a pair of percentages into a world position from Camera.main.orthographicSize, Screen.width and Screen.height, and writes that to transform.position. After the first frame, Update re-places the object in only two cases. One is when lastPosition differs from xPosition or yPosition. The other is when updateValuesInGame is set. Nothing watches the screen itself, so the placement is a snapshot of the geometry that was current on the first frame.

That snapshot goes stale whenever the screen geometry moves under it. Take the example already written in UpdatePosition: orthographic size 5, camera at the origin, 1920x1080. An x of 25 lands at about -4.44. If the device rotates to 1080x1920, the view is still 10 high but only 10 * 1080 / 1920 = 5.625 wide, so the left edge sits at -2.8125. Under the present lines the object stays at -4.44, outside the view on the left. Under the new lines the rotation is noticed on the next frame and the object is re-placed at -2.8125 + 5.625 * 0.25, about -1.41, a quarter of the way across the new view as intended. Because 1080/1920 is below 1.55, that placement also switches to the small-ratio percentages once ScreenInfo has been recalculated.

That last point is the second cause. The ratio test goes through ScreenInfo.GetAspectRatio, and in this class ScreenInfo.Calculate is only called in OnEnable. So the ratio this component sees is probably the one computed at enable time. A rotation that crosses the 1.55 limit would keep choosing the wrong set of percentages even if the object were re-placed. When a screen change is detected, I call ScreenInfo.Calculate before re-placing, the same way OnEnable does. The new GetXPosition and GetYPosition reads then pick the right set.

The third weakness is spelled out in the comment above the watch in Update. Only xPosition and yPosition are compared, so edits to xPositionSmallRatio or yPositionSmallRatio on a small-ratio screen are not applied after the first frame unless updateValuesInGame is set. The first frame also does a redundant placement on small-ratio screens. lastPosition is seeded from GetXPosition(), which returns the small-ratio value, and is then compared against xPosition. With xPosition 50 and xPositionSmallRatio 30, the first frame stores 30, sees that 30 differs from 50, places the object a second time, and stores 50. A later edit of the small-ratio x to 40 is then never noticed. With the watch comparing against GetXPosition() and GetYPosition(), the first frame stores 30, sees no difference, and a change to 40 triggers a placement. That replaces the now false comment.

For detection, I remember the Screen.width, Screen.height and orthographic size that each placement used. I store them at the end of UpdatePosition rather than in Update, so that every placement records the geometry it was computed for. That includes external calls such as the one DestroyerSceneController makes after pushing the button to 115. Each frame, a small check compares the current values to the remembered ones. When they differ, the component recalculates ScreenInfo, places the object again, and re-seeds lastPosition from the active percentages. That way the value watch that follows does not fire a second time in the same frame.

I considered watching the camera's transform position as well. It would make objects strictly glued to the view. But any scene that moves the camera, for shakes or pans, would then drag these objects along where today they stay put. That behaviour change is not asked for, so I leave camera position out. Orthographic size stays in, because it directly scales the view the percentages are measured against. A component that has to ignore zooms or resizes can clear the new updateOnScreenChange flag. It defaults to on because following the screen is what screen-space placement means. That flag is the only name a user needs to know.

I also considered simply telling people to set updateValuesInGame. That works, but it re-places every frame and stops the object being moved by anything else. It is also not a fix for objects that should only react to real screen changes.

The Spicer needs care. The first-frame block records spicerScript.startPosition after placement, so the Spicer rests where it was placed rather than where the scene file put it. After a screen change that resting point is wrong in the same way the transform was. I pull that block into a small helper and call it both on the first frame and after each screen-change placement. The comment about running after UpdatePosition still holds in both places, and I extend it to mention the previous screen.

I deliberately do not refresh startingPosition or the PizzaIngredientsSelector's finalXPos on a screen change. Callers tween these percentages through SetXPosition and SetYPosition, and SecondMenuButton pushes them to 125. Recomputing those values mid-tween would capture an intermediate percentage as the goal. Since both setters write the normal and the small-ratio value together, both sets hold the same number after any tween. Refreshing them would add risk and fix nothing. So they keep being taken on enable, as today.

The existing callers keep working. DestroyerSceneController reads the current x, sets 115, calls UpdatePosition, and sets the old x back. lastPosition still holds the old x, and GetXPosition returns that same old x because SetXPosition wrote both fields. So the watch does not fire and the button stays where UpdatePosition put it, exactly as now. Tweens through SetXPosition and SetYPosition change GetXPosition and GetYPosition every frame, so they still drive placement frame by frame. The first-frame order is unchanged: placement, Spicer recording, firstUpdateDone, then the optional self-disable.

Some edge cases. A component with disableAfterFirstUpdate stops running Update, so it will not follow screen changes. Re-enabling it already resets firstUpdateDone and recalculates ScreenInfo, which covers the case where something re-enables it after a rotation. With updateValuesInGame set, UpdatePosition runs every frame and keeps the remembered screen current. The screen check sits before the value watch, though, so a size change is still seen first and still triggers ScreenInfo.Calculate. The detection reads Camera.main the same way UpdatePosition already does, so it adds no new assumption about a missing camera. A tweened orthographic size now causes a placement and a Spicer recording on every frame of the zoom. That is the correct result for screen-space placement, and the opt-out covers scenes that do not want it.

Under ExecuteInEditMode, resizing the Game view now re-places objects as soon as the editor runs Update. That makes the inspector percentages easier to judge on different aspect ratios.

The header comment and the GetXPosition comment both describe when placement and ratio recalculation happen. I update both so they mention screen changes. I also explain the new flag on its field.

A test should pin down several cases. With orthographic size 5, a camera at the origin and x 25, changing the screen from 1920x1080 to 1080x1920 moves the object from about -4.44 to about -1.41 on the next frame. Clearing updateOnScreenChange leaves it at -4.44. On a small-ratio screen, changing xPositionSmallRatio re-places the object, while changing only xPosition does not. After a resize, a Spicer's startPosition equals the new transform position. And the DestroyerSceneController sequence of set to 115, UpdatePosition, then set back leaves the object at the 115 placement.

@@ -1,10 +1,13 @@
 /*
  * Places an object at a percentage of the main orthographic camera's view, using separate
  * percentages on screens whose aspect ratio is below 1.55. Update places it on the first frame,
- * optionally disabling itself after that. It places it again whenever xPosition or yPosition
- * change, or on every frame when updateValuesInGame is set. On enable it recalculates ScreenInfo,
- * and when a Spicer sits under a PizzaIngredientsSelector it passes the chosen x percentage to the
- * selector. After the first placement, the Spicer's startPosition is taken from the new position.
+ * optionally disabling itself after that. It places it again whenever the percentages in use for
+ * the current aspect ratio change, whenever the screen size or the camera's orthographic size
+ * changes (unless updateOnScreenChange is cleared), or on every frame when updateValuesInGame is
+ * set. On enable and on each screen change it recalculates ScreenInfo, and on enable, when a Spicer
+ * sits under a PizzaIngredientsSelector, it passes the chosen x percentage to the selector. After
+ * the first placement and after each screen change, the Spicer's startPosition is taken from the
+ * new position.
  */
 using UnityEngine;
 using ELLEDEX.Functions;
@@ -19,6 +22,15 @@
 
 		private Vector2 lastPosition;
 
+		/// <summary>
+		/// When set, the object is placed again whenever the screen size or the main camera's
+		/// orthographic size differs from the one the last placement used, for example after a
+		/// rotation or a window resize.
+		/// </summary>
+		public bool updateOnScreenChange = true;
+		private Vector2 lastScreenSize;
+		private float lastOrthographicSize;
+
 		[HideInInspector] public bool firstUpdateDone;
 		public bool disableAfterFirstUpdate;
 
@@ -76,13 +88,7 @@
 				
 				UpdatePosition();
 				
-				Spicer spicerScript = GetComponent<Spicer>();
-				if(spicerScript != null)
-				{
-					// Runs after UpdatePosition, so the Spicer records its placed position rather
-					// than its position in the scene file.
-					spicerScript.startPosition = spicerScript.transform.position;
-				}
+				RecordSpicerStartPosition();
 
 				firstUpdateDone = true;
 				
@@ -92,13 +98,21 @@
 				}
 			}
 
-			// Only xPosition and yPosition are watched; the small-ratio values are applied again
-			// only on the first frame or when updateValuesInGame is set.
-			if(lastPosition.x != xPosition || lastPosition.y != yPosition || updateValuesInGame)
+			if(updateOnScreenChange && ScreenChanged())
+			{
+				ApplyScreenChange();
+			}
+
+			// The values watched are the ones in use for the current aspect ratio, so edits to the
+			// small-ratio percentages are applied on small-ratio screens as well.
+			float currentX = GetXPosition();
+			float currentY = GetYPosition();
+
+			if(lastPosition.x != currentX || lastPosition.y != currentY || updateValuesInGame)
 			{
 				UpdatePosition();
-				lastPosition.x = xPosition;
-				lastPosition.y = yPosition;
+				lastPosition.x = currentX;
+				lastPosition.y = currentY;
 			}
 
 		}
@@ -132,6 +146,46 @@
 			}
 			
 			transform.position = addOffset;
+
+			// Remember the view this placement was computed for, so a later change can be detected.
+			lastScreenSize = new Vector2(Screen.width, Screen.height);
+			lastOrthographicSize = Camera.main.orthographicSize;
+		}
+
+		/// <summary>
+		/// True when the screen size or the camera's orthographic size differs from the one the
+		/// last placement was computed for.
+		/// </summary>
+		bool ScreenChanged()
+		{
+			return Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y ||
+				   Camera.main.orthographicSize != lastOrthographicSize;
+		}
+
+		/// <summary>
+		/// Recalculates ScreenInfo so the aspect test picks the right percentages, places the object
+		/// for the new view and moves the Spicer's resting position with it.
+		/// </summary>
+		void ApplyScreenChange()
+		{
+			ScreenInfo.Calculate();
+
+			UpdatePosition();
+			lastPosition.x = GetXPosition();
+			lastPosition.y = GetYPosition();
+
+			RecordSpicerStartPosition();
+		}
+
+		void RecordSpicerStartPosition()
+		{
+			Spicer spicerScript = GetComponent<Spicer>();
+			if(spicerScript != null)
+			{
+				// Runs after UpdatePosition, so the Spicer records its placed position rather
+				// than its position in the scene file or its position on the previous screen.
+				spicerScript.startPosition = spicerScript.transform.position;
+			}
 		}
 
 		/// <summary>
@@ -153,7 +207,8 @@
 		public float GetXPosition()
 		{
 			// The aspect test runs again on each call, so every read uses the ratio ScreenInfo
-			// reports at that moment.
+			// reports at that moment. Update calls ScreenInfo.Calculate when the screen size
+			// changes, so the reported ratio follows rotations and resizes.
 			useSmallRatioProportion = ScreenInfo.GetAspectRatio() < 1.55;//small ratio = small than 16:9 values can are calculated based on iPhone 4 screen which is 4:3	 
 
 			return useSmallRatioProportion ? xPositionSmallRatio : xPosition;
